The suggested product order on the QR menu stats is presented as popularity from views to clicks to sales, but views play no part in it. Products near the top are seen more, so they sell more and are suggested for the top again, while a good seller further down stays buried.

Suggestions should take into account how often each product was seen, within limits, so one odd view count cannot overturn everything. Menu engineering classes should still come first. Where a category has under 100 views, keep today's order, and the stated reason should not claim views.

The suggested order within a category is decided by four keys in turn: the menu engineering class when classification is available, then the quantity sold, then the clicks, then the current position. The reason handed over with each suggestion reads "Popülerlik (görüntülenme→tıklama→satış)", which names views first. Nothing in the sort reads a view count, so the label promises something the ordering does not do.

This is more than a wording problem. A product at the top of a category on a phone screen is probably seen by nearly everyone who opens it, and one at the bottom by far fewer. Raw sales therefore partly measure the position a product already holds. If the suggestion sorts on raw sales and somebody applies it, the next period is likely to confirm the same order, and the feature mostly repeats the menu back to its owner.

Take a category with no classification and two products. A has 1000 views and 40 sold, B has 100 views and 12 sold. The present keys rank both 0 and compare 40 with 12, so A comes first and B second. The fact that B sells more than one per ten views while A sells one per twenty-five never enters the comparison.

The obvious cure is to sort by sales per view, and I decide against it. Sold quantities are not tied to QR clicks here, so a dish ordered mostly at the table probably has many sales and almost no views. A pure rate divides by a tiny number, or by zero, and puts that dish on top regardless of how modest its sales are. Multiplying click rate by sales per click has the same weakness, because the clicks cancel out and the same rate remains.

Instead I keep the sold quantity as the main measure and correct it for exposure. Each product gets a factor, the average views per product in its category divided by its own views, held between 0.5 and 2. Sold quantity and clicks are both multiplied by that factor before they are compared. A product with no views takes the upper limit, which also removes the division by zero.

For the example above the average is 550 views. A gets 0.55 and ends at 22, B would get 5.5 but is held at 2 and ends at 24, so B now comes first. If B had sold 10 instead of 12 it would reach 20 and A would stay ahead. That is the behaviour I want: the correction settles close cases and clear cases of unequal exposure, but it can shift two products against each other by a factor of four at most.

Keeping the quantity as the base also makes the new order easy to relate to the old one. When all products in a category have the same number of views, every factor is 1 and the comparison is on plain sales and then plain clicks, as it is today. I find that easier to explain to a restaurant owner than a score on a scale of its own.

Small samples need a guard. With 60 views on one product and 10 on another, the ratio says little about position. I therefore require the products of a category to have at least 100 views between them before the correction applies; exactly 100 is enough. Below that every factor is 1, so a category with 70 views, where one product sold 5 and the other 3, keeps the order it gets now. The number is a judgement, and a named constant keeps it simple to revise.

The reason text has to follow the same decision, otherwise I only move the false claim somewhere else. When views are used, the existing Turkish text stays character for character, and it is now true. When they are not, it becomes "Popülerlik (satış→tıklama)", which is what the sort really does in that case. The suffix about menu engineering is still appended whenever classification is available. One boolean is worked out per category and passed both to the ordering and to the text, so the two cannot disagree.

The class rank stays the first key. Star, Puzzle, Plowhorse and Dog rank 0 to 3 and any other value 4, and that rule is untouched. With classification available, exposure only reorders products inside the same class. I do not feed corrected quantities into the classification itself, since its popularity share probably rests on real sales and is reported in its own right.

One arithmetic detail deserves care. Decimal division leaves repeating fractions: with an average of 100 views, a product with 60 views and 3 sold comes out a hair away from 5, while one with 100 views and 5 sold is exactly 5. Those are ties in every meaningful sense, and the clicks should decide them rather than the twenty-eighth digit. I round the corrected figures to six decimals before comparing, which is far finer than any quantity that is likely to be sold.

Structurally, I move the ordering out of the query chain into small static helpers that work on a private record holding the product id, its position, its class rank and the three figures. That lets the decision be read in one place, away from the dictionary lookups. The figures are decimals in that record, so both whole counters and fractional quantities fit. Taking the position from the index of the already sorted product list also replaces an IndexOf call for each product in the last key. The result is still a list of product ids, so the comparison with the current order works as before.

For callers, the shape of the answer does not change. The stats endpoint passes a query to GetAsync and receives the same type; only the suggested order and, for categories with few views, the reason differ. The per-product rows probably read their suggested position from the same list and so follow along, which is worth confirming. The apply endpoint sends product ids to ApplyOrderAsync, and nothing about that needs to change.

A test should pin the A and B example in both variants, with 12 and with 10 sold, since together they prove that the correction works and that it is limited. Further cases are a product with no views, which must not fail and must take the factor 2; a category with 99 views against one with 100, checking both order and reason; equal views giving the plain sales order; a tie in corrected sales decided by clicks; and a Dog with excellent exposure-corrected sales still placed behind a Star.

@@ -4,7 +4,9 @@
  * hidden-product metadata, aggregates QR view and click counts, closed-order sales and, when
  * margins may be shown, sale stock costs. It feeds per-product quantity and unit profit into menu
  * engineering classification and builds per-product rows, category rows and per-category sort
- * suggestions. ApplyOrderAsync renumbers the category's active products, saves, invalidates the
+ * suggestions. Suggestions rank by class first and then by sales and clicks corrected for how
+ * often each product was seen, so that a high place in the current menu does not justify itself.
+ * ApplyOrderAsync renumbers the category's active products, saves, invalidates the
  * menu cache and raises the change signal so readers pick up the new order.
  */
 using Galvotec.Pos.Core.Common;
@@ -40,6 +42,22 @@
     private const byte ItemCategory = 0;
     private const byte ItemProduct = 1;
 
+    /// <summary>
+    /// Views the products of a category need between them before view counts influence the
+    /// suggested order. Below this the differences are mostly chance, and plain sales and clicks
+    /// decide.
+    /// </summary>
+    private const int MinExposureViews = 100;
+
+    /// <summary>
+    /// Limits of the exposure correction: a product seen far more than the category average counts
+    /// at least half of its sales, one seen far less at most double. Sales also come from orders
+    /// taken without the QR menu, so an unlimited correction would overrate products that are
+    /// hardly ever viewed there.
+    /// </summary>
+    private const decimal MinExposureFactor = 0.5m;
+    private const decimal MaxExposureFactor = 2m;
+
     private readonly PosDbContext db;
     private readonly MenuService menu;
     private readonly OpContextFactory ops;
@@ -54,7 +72,9 @@
 
     /// <summary>
     /// Hours only filter QR counters and the sales used for popularity and suggestions; net sales
-    /// for unit profit span whole days.
+    /// for unit profit span whole days. Suggested orders weigh sales and clicks by the views of the
+    /// same hours, provided the category has enough of them; the reason text of each suggestion
+    /// tells which signals were used.
     /// </summary>
     public async Task<QrMenuStatsDto> GetAsync(QrMenuStatsQuery q, CancellationToken ct)
     {
@@ -167,14 +187,18 @@
             // SuggestionRank places last.
             var cls = prods.ToDictionary(p => p.Id, p => eng.Classes.TryGetValue(p.Id, out var mc) ? mc : default(MenuClass));
             // When classification is unavailable every product ranks 0, leaving sales quantity,
-            // clicks and finally the current position to decide; the last key keeps untied
-            // products in their existing order.
-            var suggested = prods
-                .OrderBy(p => eng.Available ? SuggestionRank(cls[p.Id]) : 0)
-                .ThenByDescending(p => sales.TryGetValue(p.Id, out var s) ? s.Qty : 0)
-                .ThenByDescending(p => stats.TryGetValue((ItemProduct, p.Id), out var st) ? st.Clicks : 0)
-                .ThenBy(p => current.IndexOf(p.Id))
-                .Select(p => p.Id).ToList();
+            // clicks and finally the current position to decide. Products without counters or
+            // sales enter with zeros.
+            var signals = prods.Select((p, i) =>
+            {
+                var st = stats.GetValueOrDefault((ItemProduct, p.Id));
+                var s = sales.GetValueOrDefault(p.Id);
+                return new SortSignal(p.Id, i, eng.Available ? SuggestionRank(cls[p.Id]) : 0,
+                    st.Views, st.Clicks, s.Qty);
+            }).ToList();
+            // Decided once per category, so the order and its stated reason always agree.
+            var byExposure = HasEnoughViews(signals);
+            var suggested = SuggestOrder(signals, byExposure);
             foreach (var p in prods)
             {
                 var st = stats.GetValueOrDefault((ItemProduct, p.Id));
@@ -192,7 +216,7 @@
             if (prods.Count >= 2)
                 suggestions.Add(new QrMenuSortSuggestion(cat.Id, cat.Name, current, suggested,
                     !current.SequenceEqual(suggested),
-                    eng.Available ? "Popülerlik (görüntülenme→tıklama→satış) + menü mühendisliği" : "Popülerlik (görüntülenme→tıklama→satış)"));
+                    SuggestionReason(byExposure, eng.Available)));
         }
 
         // Sales totals come from the product rows, so hidden or inactive products are excluded,
@@ -240,6 +264,62 @@
     /// Orders suggestions Star, Puzzle, Plowhorse, Dog, with any other value after them.
     /// </summary>
     static int SuggestionRank(MenuClass c) => c switch { MenuClass.Star => 0, MenuClass.Puzzle => 1, MenuClass.Plowhorse => 2, MenuClass.Dog => 3, _ => 4 };
+
+    /// <summary>
+    /// True when the products of one category were viewed often enough, MinExposureViews or more
+    /// in total, to compare their exposure.
+    /// </summary>
+    static bool HasEnoughViews(IReadOnlyCollection<SortSignal> signals)
+        => signals.Sum(s => s.Views) >= MinExposureViews;
+
+    /// <summary>
+    /// Weight that brings a product to the category's average exposure: with an average of 550,
+    /// 1000 views give 0.55, while 100 views would give 5.5 and are held at the upper limit. A
+    /// product that was never viewed takes the upper limit as well.
+    /// </summary>
+    static decimal ExposureFactor(decimal views, decimal averageViews)
+        => views > 0
+            ? Math.Clamp(averageViews / views, MinExposureFactor, MaxExposureFactor)
+            : MaxExposureFactor;
+
+    /// <summary>
+    /// Suggested product order of one category: class rank, then sales, then clicks, then the
+    /// current position, which keeps tied products in their existing order. With byExposure set,
+    /// sales and clicks are weighted by exposure; otherwise they count as they are. Expects at
+    /// least one product.
+    /// </summary>
+    static List<Guid> SuggestOrder(IReadOnlyCollection<SortSignal> signals, bool byExposure)
+    {
+        var averageViews = signals.Average(s => s.Views);
+        return signals
+            .Select(s =>
+            {
+                var factor = byExposure ? ExposureFactor(s.Views, averageViews) : 1m;
+                // Rounded so that the tail of a repeating fraction cannot break a tie that the
+                // next key should decide.
+                return (Signal: s,
+                    Sold: Math.Round(s.Sold * factor, 6),
+                    Clicks: Math.Round(s.Clicks * factor, 6));
+            })
+            .OrderBy(x => x.Signal.Rank)
+            .ThenByDescending(x => x.Sold)
+            .ThenByDescending(x => x.Clicks)
+            .ThenBy(x => x.Signal.Position)
+            .Select(x => x.Signal.ProductId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reason shown with a suggestion; it names views only when they influenced the order, and
+    /// menu engineering only when classes did.
+    /// </summary>
+    static string SuggestionReason(bool byExposure, bool byClass)
+    {
+        var popularity = byExposure
+            ? "Popülerlik (görüntülenme→tıklama→satış)"
+            : "Popülerlik (satış→tıklama)";
+        return byClass ? popularity + " + menü mühendisliği" : popularity;
+    }
 
     /// <summary>
     /// Returns how many products got a new SortOrder; zero means nothing was saved and no cache or
@@ -299,4 +379,12 @@
     /// instead of dividing.
     /// </summary>
     static decimal Ratio(decimal part, decimal whole) => whole > 0 ? Math.Round(part * 100 / whole, 1) : 0;
+
+    /// <summary>
+    /// What the suggested order knows about one product. Position is its 0-based place in the
+    /// current order of the category; Rank is the class rank, or 0 for every product when
+    /// classification is unavailable.
+    /// </summary>
+    private sealed record SortSignal(Guid ProductId, int Position, int Rank,
+        decimal Views, decimal Clicks, decimal Sold);
 }
